Disposing a page does almost nothing today. It sets the disposed flag and forces a garbage collection, but the page keeps its whole view tree: images, nested layouts and tap handlers. It also keeps its link to the previous page. Pages are linked through that link, and these story pages are image-heavy, so every disposed page can stay in memory with all its bitmaps. The finalizer also forces a full collection from the finalizer thread. Disposing a page should free what it shows and cut the chain. The finalizer path should stay cheap.

Today `Dispose(bool disposing)` in `BasePage` returns early if `_disposed` is already set. Otherwise it sets the flag and calls `GC.Collect()`. That is all the base class does. On iOS and other non-Android targets it is reached from `OnDisappearing`. On every platform it can be reached through `Dispose()`, and through the finalizer with `disposing` false. Derived pages override it and chain to `base.Dispose(disposing)`, so whatever the base does runs for every page.

The cost of this shows once I follow what keeps a disposed page reachable. Each page has a `PreviousPage` property, and navigation code probably sets it to the page being left. A page that has disposed itself is therefore still referenced by the page that replaced it. Its `Content` is never touched. So every `Image` with a `Source`, every nested layout and every gesture recognizer hangs on that chain. The `GC.Collect()` in the disposing path then runs while all of that is still reachable, and frees nothing that matters. In an app whose pages are mostly full-screen story images, this is where memory goes.

The finalizer has the opposite problem. It calls `Dispose(false)`, and the current body forces a full collection no matter which path it came from. A forced collection from the finalizer thread, once for each page being finalized, is pure overhead. By then the runtime is already collecting. The comment above that call already says the `false` path should leave managed objects alone. The base implementation ignores that with its one real statement.

What I want is for disposal with `disposing` true to empty the page. First detach `Content`. Then walk the detached tree and let go of what holds native resources. Drop this page's own `PreviousPage` reference, and only then force the collection. With `disposing` false, the base sets the flag and returns, touching neither the tree nor the collector.

I detach before walking, so `Content` is set to null first and the old tree is released afterwards. Changing views that are still attached makes every renderer react to each `Children.Clear()` and each `Source = null`. Once the tree is off the page, Forms drops the renderers in one step, and the walk only changes plain managed objects. That ordering also makes the walk safe even if some view throws half way. The page itself is already empty.

The walk is a recursive helper that knows the container shapes Forms gives us. `Layout<View>` covers StackLayout, Grid, AbsoluteLayout and RelativeLayout, and it is emptied after each child is released. `ScrollView` is a plain `Layout`, not a `Layout<View>`, so it needs its own branch, which releases and clears its `Content`. `ContentView` (and so `Frame`) is handled the same way. The three type checks do not overlap, so no view is visited twice. The leaf work is in a separate protected virtual method. It clears an `Image.Source` and a `Button.Image`, clears the view's `GestureRecognizers` (tap handlers here are usually closures over the page), and nulls the `BindingContext`. I make the leaf step virtual because the custom controls in `VelbeTro.Controls` may hold things the base cannot know about. A derived page can extend the step and call the base for the common cases.

One alternative the code suggests is to leave the base alone and let each derived page clear its own images in its override. `HomePage` and `BuyAdventuresPage` already override `Dispose(bool)`. That would repeat the same walk in every page and miss pages that never override. The tree shapes are generic Forms types, so the base is the right place.

Another alternative is to dispose `PreviousPage` instead of just dropping the reference. The comment in `OnDisappearing` says that on Android a covered page is shown again by the back key. Disposing it from a later page would empty a page the user can still return to. Dropping the reference only cuts the chain behind a page that is itself finished, and leaves the decision about the earlier page where it is today.

Take a concrete page. Its `Content` is a ScrollView holding a StackLayout with two Images and a TapGestureRecognizer, and its `PreviousPage` points at an earlier page. Under the present lines, `Dispose()` leaves `_disposed` true, `Content` still the ScrollView, both Images with their sources, the recognizer attached and `PreviousPage` unchanged. `GC.Collect()` reclaims none of it while a newer page still links here. Under the new lines, the same call leaves `_disposed` true, `Content` null, the ScrollView's `Content` null, the StackLayout's children count at zero, both `Source` values null, the recognizer list empty, and `PreviousPage` null. Then the collection runs with the bitmaps unreachable. If the same page is later finalized, or `Dispose()` is called twice, the early return on `_disposed` makes it a no-op as before.

For the finalizer path, take a page that was never disposed and is now unreachable. Today `Dispose(false)` sets the flag and triggers a full collection from the finalizer thread. With the new lines it sets the flag and returns. The tree is collected with the page anyway, and touching UI objects from that thread would be wrong in any case.

There are edge cases. `Content` may already be null. The helper returns at once on null, so that is harmless. Disposing now has to happen on the UI thread, because it changes views. `OnDisappearing` runs there, which is the main caller. Other callers of `Dispose()` probably run there too, though that still has to be checked for any continuation that disposes a page. Derived overrides probably do their own cleanup before chaining to the base. If one touches `Content` after `base.Dispose(disposing)`, it would now see null, and that order needs a check in the existing overrides. On Android, the carousel already tests `_disposed` on its current page, which suggests it rebuilds disposed pages rather than showing them. An emptied page then shows nothing stale.

Several comments have to follow. The `_disposed` doc should say that a true value means the content is gone. The `PreviousPage` doc should say a disposed page lets go of it. The `OnDisappearing` comment should say that disposing empties the page, which is exactly why Android keeps covered pages. The finalizer comment and the `Dispose(bool)` summary should describe the split between the two paths. No public name changes, `_disposed` stays a public field, and `GC.Collect()` still runs on the disposing path, so callers see the same flag and the same collection they see now.

A test should build a small derived page with a known tree. That is a ScrollView over a StackLayout with an Image and a tap recognizer, plus a dummy `PreviousPage`. The test should call `Dispose()` and assert each of the values listed above. It should then call `Dispose()` again and see nothing throw. A second test should call `Dispose(false)` through a derived page and assert that `Content` and `PreviousPage` are untouched while `_disposed` is true. A third should override the leaf step and confirm that it is called for each view in the tree.

@@ -22,7 +22,8 @@
         /// </summary>
         protected TargetPlatform TargetPlatform;
         /// <summary>
-        /// Public so derived pages can test it before running their own cleanup.
+        /// Public so derived pages can test it before running their own cleanup. Once it is true the
+        /// page content has been released, so the page must not be shown again.
         /// </summary>
         public bool _disposed;
 
@@ -36,7 +37,9 @@
         #region "Properties"
 
         /// <summary>
-        /// Gets or sets the previous page.
+        /// Gets or sets the previous page. A disposed page lets go of this reference so a chain of
+        /// finished pages does not keep every earlier page reachable; the previous page itself is
+        /// not disposed from here.
         /// </summary>
         /// <value>The previous page.</value>
         public IDisposable PreviousPage { get; set; }
@@ -114,6 +117,7 @@
             base.OnDisappearing();
             // Off Android pages are shown modally and never shown again, so a page disposes itself
             // once it disappears. On Android the back key shows a covered page again, so it is kept.
+            // Disposing empties the page, so only a page that will not be shown again may be disposed.
             if (TargetPlatform != TargetPlatform.Android)
                 Dispose();
         }
@@ -139,12 +143,15 @@
         ~BasePage()
         {
             // Passing false tells overrides to leave managed objects alone and only clear
-            // references.
+            // references. The base class does nothing further on this path: it neither touches the
+            // content, which may already be finalized, nor forces a collection.
             Dispose(false);
         }
 
         /// <summary>
-        /// If disposing equals true, dispose of all managed and unmanaged resources.  Derived classes should override this method.
+        /// If disposing equals true, the page content is detached and released, the previous page
+        /// reference is dropped and a collection is forced; this must run on the UI thread. If it is
+        /// false only the disposed flag is set.  Derived classes should override this method.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -156,7 +163,81 @@
             // Indicate that the instance has been disposed.
             _disposed = true;
 
+            // The finalizer only gets here with disposing false. The visual tree belongs to the UI
+            // thread and may already be finalized, so nothing is touched and no collection is forced.
+            if (!disposing)
+                return;
+
+            // Detach the content first so the renderers are dropped in one step, then release the
+            // detached tree without every change being pushed to a native view.
+            var content = Content;
+            Content = null;
+            ReleaseVisualTree(content);
+
+            // Break the chain of pages that each page keeps to the one before it.
+            PreviousPage = null;
+
             GC.Collect();
+        }
+
+        #endregion
+
+        #region "Visual tree release"
+
+        /// <summary>
+        /// Walks a detached view tree, releasing every view and emptying every container so the
+        /// native views, bitmaps and gesture listeners it holds can be reclaimed.
+        /// </summary>
+        /// <param name="view">The root of the tree to release; null is ignored.</param>
+        protected void ReleaseVisualTree(View view)
+        {
+            if (view == null)
+                return;
+
+            // Children first, so a container is emptied only after its children have been released.
+            var layout = view as Layout<View>;
+            if (layout != null)
+            {
+                foreach (var child in layout.Children)
+                    ReleaseVisualTree(child);
+                layout.Children.Clear();
+            }
+
+            var scrollView = view as ScrollView;
+            if (scrollView != null)
+            {
+                ReleaseVisualTree(scrollView.Content);
+                scrollView.Content = null;
+            }
+
+            var contentView = view as ContentView;
+            if (contentView != null)
+            {
+                ReleaseVisualTree(contentView.Content);
+                contentView.Content = null;
+            }
+
+            ReleaseView(view);
+        }
+
+        /// <summary>
+        /// Releases what a single view holds. Derived pages with custom controls can override this
+        /// to release more, and should call the base method for the common cases.
+        /// </summary>
+        /// <param name="view">The view to release.</param>
+        protected virtual void ReleaseView(View view)
+        {
+            var image = view as Image;
+            if (image != null)
+                image.Source = null;
+
+            var button = view as Button;
+            if (button != null)
+                button.Image = null;
+
+            // Tap handlers are usually closures over the page, so they go as well.
+            view.GestureRecognizers.Clear();
+            view.BindingContext = null;
         }
 
         #endregion
